The SQLite tests repeat the same boilerplate. Two tests each build the Person table by hand. Two tests check a refused call by catching the exception and then inspecting its message, written out in full each time.

Two tests also switch global settings and never put them back: the Int64 conversion and the SQLite connection string. Whatever runs afterwards inherits a switched-off conversion or a connection string that cannot open.

The shared setup and the refused-call check should each be written once. Every test should leave the global settings as it found them. All existing checks should stay.

Two kinds of repetition run through the test class, and one kind of leftover state. Two tests start with `_db.ExecuteNonQuery(TestDb.PersonTable)`. One of them follows it with the Alice/Bob insert that its later assertions depend on. The raw-SQL test and the key-field test both use the same two-step check on a refused call: `Assert.Throws<Exception>` into a local, then `Assert.Contains` on that local's `Message`. Neither local is used for anything else.

The leftover state is more serious. `EntitiesFromRawSqlAndWhereClauses` sets `Config.Int64ToInt32 = false` to show that Person's int properties no longer load. `KeyFieldNameAndConnectionState` points `Config.connectionStringForSQLite` at a folder that does not exist. Both are static settings, and neither test restores them.

xUnit builds a fresh instance of the class for every test. However, `Config` outlives those instances. Any test that runs afterwards in the same process inherits the switched values. Take the Note test as an example: it compares `note.Id` with the int 1, so Note's key is probably an int property as well. If it runs after the Entities test, it probably fails on load for the very reason the Entities test proves. That failure would be unrelated to Note's field attributes. Whether it happens depends on test order, which is the worst kind of dependency for a suite.

I want one place that puts the settings back. The natural hook is `IDisposable`, because xUnit calls `Dispose` on the test instance after each test. The class therefore implements `IDisposable`, which needs no new import since `System` is already used. The instance reads `Config.Int64ToInt32` and `Config.connectionStringForSQLite` into two readonly fields, and `Dispose` writes them back.

Those two fields are declared before `_db`, and field initializers run in textual order. So they capture the values as they stood before `TestDb.NewSQLite()` ran. Whatever that call does to the settings, the test ends with the pre-test state restored. I prefer this to a try/finally inside each of the two tests. A try/finally would put the restore logic in two places again, which is the duplication I am trying to remove. It would also not cover a third test that switches a setting later.

For the setup, a private `SeedPeople` creates the table and inserts Alice and then Bob. Its comment says they come out as Id 1 and Id 2. The Entities test's existing comment about Bob having Id 2 still holds, because the insert order is unchanged.

The key-field test only needs the table to exist. Seeding two rows as well is harmless there: `GetKeyFieldName<Person>()` probably reads the key from the schema rather than from the data, so the expected "Id" does not change. `TestConnectionState()` does not look at Person at all.

I considered a separate "table only" helper. I decided against it, because one seeding routine is simpler than two near-identical ones. The second `CREATE TABLE NoKey` stays as written, since it is specific to that test.

For the refused calls, a private static `AssertThrowsMentioning(Action, string)` calls `Assert.Throws<Exception>` and then `Assert.Contains` on the message. It asserts exactly what the inline pair asserted: the exact type Exception plus the substring.

Passing the lambdas as `Action` is fine. `() => _db.ExecuteNonQuery(..., 3)` and `() => _db.GetKeyFieldName("NoKey")` both convert, and their return values are discarded. The call is still made, and it still throws before anything is returned. In the raw-SQL test, the follow-up `Assert.Equal(2L, _db.ExecuteScalar("SELECT COUNT(*) FROM T"))` stays directly after the check, so the claim that nothing ran is still verified.

The `Config.Int64ToInt32` check in the Entities test keeps its bare `Assert.Throws<Exception>`. It checks no message text today, and it should not gain one I cannot ground.

Here is a concrete walk-through of the settings. Suppose the conversion is on when the Entities test starts. Today the test sets it to false and returns, and it stays false for the rest of the run. With the change, `_int64ToInt32` holds true from construction, and `Dispose` sets the setting back to true when the test finishes. For the key-field test, today the connection string is left as "Data Source=/nonexistent-folder/x.db3;Version=3;". Any later `DBHelper.GetDBHelper()` would get a helper whose `TestConnectionState()` returns false. With the change, the string is back to whatever it was before the test's `_db` was built.

Comments need mending in two places. The comment above `Config.Int64ToInt32 = false` and the one above the connection-string assignment both gain a note that `Dispose` restores the setting after the test. Otherwise a reader would assume these assignments still leak.

The file header stays accurate: each test still gets its helper from `TestDb.NewSQLite` on a new file. No test loses an assertion. The refused-call checks keep the same exception type and message substrings. The Entities assertions still see Alice at 30 and Bob at 25 with Bob as Id 2. The key-field assertions still expect "Id", an exception mentioning "NoKey", true for the live connection and false for the missing folder.

@@ -14,9 +14,35 @@
 
 namespace Tests
 {
-    public class SQLiteTests
+    public class SQLiteTests : IDisposable
     {
+        // The global settings as they were before the test. They are read before _db is made, so
+        // Dispose puts back whatever a test switches, whatever TestDb.NewSQLite does to them.
+        private readonly bool _int64ToInt32 = Config.Int64ToInt32;
+        private readonly string _sqliteConnectionString = Config.connectionStringForSQLite;
         private readonly IDBHelper _db = TestDb.NewSQLite();
+
+        // xUnit calls this after each test, so no test leaves a switched setting to the next.
+        public void Dispose()
+        {
+            Config.Int64ToInt32 = _int64ToInt32;
+            Config.connectionStringForSQLite = _sqliteConnectionString;
+        }
+
+        // Creates the Person table and inserts Alice (30) and then Bob (25), so SQLite numbers
+        // them 1 and 2.
+        private void SeedPeople()
+        {
+            _db.ExecuteNonQuery(TestDb.PersonTable);
+            _db.ExecuteNonQuery("INSERT INTO Person (Name, Age) VALUES ('Alice', 30), ('Bob', 25)");
+        }
+
+        // Expects the action to throw a plain Exception whose message contains the given text.
+        private static void AssertThrowsMentioning(Action action, string expected)
+        {
+            Exception thrown = Assert.Throws<Exception>(action);
+            Assert.Contains(expected, thrown.Message);
+        }
 
         [Fact]
         public void RawSqlWithNamedAndPositionalParameters()
@@ -36,16 +62,14 @@
 
             // One value for two placeholders is refused before anything runs, so the count below
             // stays 2.
-            Exception refused = Assert.Throws<Exception>(() => _db.ExecuteNonQuery("INSERT INTO T (Id, Name) VALUES (@a, @b)", 3));
-            Assert.Contains("参数数目", refused.Message);
+            AssertThrowsMentioning(() => _db.ExecuteNonQuery("INSERT INTO T (Id, Name) VALUES (@a, @b)", 3), "参数数目");
             Assert.Equal(2L, _db.ExecuteScalar("SELECT COUNT(*) FROM T"));
         }
 
         [Fact]
         public void EntitiesFromRawSqlAndWhereClauses()
         {
-            _db.ExecuteNonQuery(TestDb.PersonTable);
-            _db.ExecuteNonQuery("INSERT INTO Person (Name, Age) VALUES ('Alice', 30), ('Bob', 25)");
+            SeedPeople();
 
             // Columns aliased with the t_Main_ prefix map onto Person's properties, and the plain
             // column names in the next assertion map as well.
@@ -62,7 +86,7 @@
 
             Config.Int64ToInt32 = false;
             // With the conversion off, SQLite's 64-bit integers no longer fit Person's int
-            // properties, and loading throws.
+            // properties, and loading throws. Dispose switches the conversion back afterwards.
             Assert.Throws<Exception>(() => _db.GetBySQL<Person>());
         }
 
@@ -132,15 +156,14 @@
         [Fact]
         public void KeyFieldNameAndConnectionState()
         {
-            _db.ExecuteNonQuery(TestDb.PersonTable);
+            SeedPeople();
             _db.ExecuteNonQuery("CREATE TABLE NoKey (Name TEXT)");
             Assert.Equal("Id", _db.GetKeyFieldName<Person>());
-            Exception noKey = Assert.Throws<Exception>(() => _db.GetKeyFieldName("NoKey"));
-            Assert.Contains("NoKey", noKey.Message);
+            AssertThrowsMentioning(() => _db.GetKeyFieldName("NoKey"), "NoKey");
             Assert.True(_db.TestConnectionState());
 
             // A file in a folder that does not exist cannot be opened, so a helper made from this
-            // string reports false.
+            // string reports false. Dispose restores the earlier string afterwards.
             Config.connectionStringForSQLite = "Data Source=/nonexistent-folder/x.db3;Version=3;";
             Assert.False(DBHelper.GetDBHelper().TestConnectionState());
         }
